The check for an attachment number already in use gives different answers in the add and edit dialogs. Adding accepts "1A" when "1a" exists, or the same number with a stray space, leaving two attachments that look alike. Editing refuses a change of letter case in an attachment's own number, because it clashes with itself, and refuses a number used only by a justification, which adding allows. All three dialogs should ignore letter case and spaces around each dotted part. An edited relation must never block itself, and justifications must not block attachments. Keep warning texts and stored numbers as typed.

The question "is this number already used" is answered in three separate loops, and they do not agree. Both GetNewInfo overloads walk the relations with justifications filtered out and compare GetFullNumber to fullNumber with a plain ==. EditInfo walks every relation without a filter and compares trimmed, lower-cased values. Each loop is reasonable alone, but together they mean that what counts as a duplicate depends on which dialog the user happens to be in.

The add side is too lax. Suppose a top-level attachment "1a" exists and the user types "1A" for a new one. The present test is "1a" == "1A", which is false, so duplicated stays false and the number is accepted. The same happens with "1" and "1 " with a trailing space. The user ends up with two attachments that read as the same number, and since these numbers probably feed file names too, two names differing only in case are an unpleasant thing to leave in a document.

The edit side is too strict in one respect. Take the attachment "1a" and correct its number to "1A". The condition newNumber != info.Number is true, so the loop runs, and it runs over info as well. At that point info still carries its old number, so its own full number lower-cases to "1a", the typed one lower-cases to "1a", and the user is told that the number has already been added. The only attachment holding it is the one being edited.

The other mismatch is about justifications. The add loops skip relations whose IsJustificationBinary is set or whose type is Justification, so an attachment may be added with a number that a justification already has. The edit loop has no such filter, so renumbering an existing attachment to that same number is refused. Deleting it and adding it again would get past the check, which shows the refusal protects nothing the program relies on.

Trimming only the ends, as the edit loop does, also leaves a gap once a parent is involved. With parent "2" selected and " 1" typed, the joined value is "2. 1". Trim does nothing to the space after the dot, so today even the edit dialog sees "2. 1" and "2.1" as different. If spaces are to be ignored, they have to be ignored around each dotted part and not just around the whole string.

I want one private test that all three dialogs call, rather than adjusting three loops until they happen to match. The drift comes from the rule being written out three times, and a fourth variation would be easy to introduce. The test takes the configuration, the full number and the relation being edited, which is null when adding. It only answers yes or no; each dialog keeps showing its own warning through its own message controller, so the two existing texts stay exactly as they are.

For the comparison I split on the dot, trim every part, join again and lower-case the result with the invariant culture. In the examples above, "1a" and "1A" both become "1a", and "2. 1" and "2.1" both become "2.1", so those additions are refused. The edit loop uses ToLower with the current culture at present; the invariant form is the better fit for an identifier, because the answer then does not depend on the machine's regional settings.

Another option is to trim the typed number before storing it. I decide against that. It would alter what gets saved, and it would complicate the edit dialog's test for whether the number changed: a relation already stored as "1 " would look renumbered the moment someone opened it to fix a title. Normalising only for the comparison fixes the duplicate check and leaves stored numbers exactly as the user typed them.

The condition guarding the edit check has to stay. It runs the test only when the number or the full number differs from what the relation has now. A document may already contain "1" and "1 ", because the add dialogs let that through, and such a document must still allow a title change on either attachment. If the test ran unconditionally, those relations could not be saved until they were renumbered. So I keep the condition with the same meaning and put its result in a named local.

Skipping the edited relation is done by reference, not by comparing numbers or ids. If the document already holds both "1a" and "1A", changing "1A" to "1a" must still be refused, and it is: the edited relation is passed over, but the other one matches. Merely treating a case-only change as no change would have let that through and produced two identical numbers.

Editing a justification needs its own decision. If the filter simply excluded justifications everywhere, renumbering one justification to the number of another would stop being refused, and that is a check the edit dialog performs today. So justifications are left out only when the relation in question is not one itself. A justification being edited is still compared with everything else, attachments included, and the only relation it now passes over is itself.

Relations without a number are passed over, as the edit loop already does. For the add dialogs that is a small difference in form: they now no longer ask such a relation for its full number. A missing InternalRelations collection still means that nothing is taken. One thing I leave alone is a child of the edited relation: renumbering "2" to "2.1" while it has a child "2.1" remains refused, just as it is now, because the child still reports that number at the time of the test.

On the caller's side nothing in the signatures moves. The tab helper calls GetNewInfo with a relation and with a starting number, and both calls keep their shape. What it can notice is only that the dialog reopens for a number it used to accept. The comments that describe exact matching in the second add dialog, and the order of checks in the edit dialog, have to follow the new behaviour, and the file's opening summary should state the shared rule.

Tests should pin the rule from both directions. When adding, "1A" against "1a", "1 " against "1" and " 1" under parent "2" against "2.1" are refused, while "2.1a" against "2.1" is still accepted. When editing, "1a" to "1A" is accepted if no other relation has it and refused if one does, an attachment may take a justification's number, and one justification may not take another's. A title-only change in a document that already has near-duplicates must also go through. The dialogs are modal, so the shared test is probably the easiest point to exercise.

@@ -5,7 +5,9 @@
  * the input passes validation or the user cancels, showing a warning for each failed check. The
  * add paths append a relation to zipxConf.InternalRelations, creating that collection when absent,
  * and return it; the edit path writes the form's values back into the given relation. A cancelled
- * dialog yields null in every case.
+ * dialog yields null in every case. All three share one test for a full number already in use,
+ * which ignores letter case and the spaces around each dotted part, never counts the relation
+ * being edited, and does not let a justification block an attachment.
  */
 using VELVENEX.Editor.UI.Forms;
 using Legislator.Forms.Controllers;
@@ -134,27 +136,17 @@
                             // the parent's full number and this number are joined with a dot, e.g.
                             // parent "2" and number "1" give "2.1".
                             fullNumber = addAttachmentForm.ParentAttachmentSelectedIndex == 0 ? number : addAttachmentForm.ParentAttachment.GetFullNumber(zipxConf.InternalRelations) + "." + number;
-                            var duplicated = false;
-                            if (zipxConf.InternalRelations.IsNotNull())
+                            // Duplicates are sought among all relations except justifications and
+                            // binary justifications; e.g. an existing "2.1a" rejects "2.1A" and
+                            // "2. 1a" but not "2.1".
+                            if (IsFullNumberTaken(zipxConf, fullNumber, null))
                             {
-                                // Duplicates are sought among all relations except justifications
-                                // and binary justifications, comparing full numbers exactly and
-                                // case-sensitively; e.g. an existing "2.1" rejects "2.1" but not
-                                // "2.1a".
-                                foreach (var rel in zipxConf.InternalRelations.Where(x => !x.IsJustificationBinary && x.RelationType != InternalRelationType.Justification))
-                                {
-                                    if (rel.GetFullNumber(zipxConf.InternalRelations) == fullNumber)
-                                    {
-                                        addAttachmentForm.MessageBoxController.ShowWarning("Załącznik o wybranym numerze już istnieje. Wybierz inny numer załącznika.");
-                                        duplicated = true;
-                                        break;
-                                    }
-                                }
+                                addAttachmentForm.MessageBoxController.ShowWarning("Załącznik o wybranym numerze już istnieje. Wybierz inny numer załącznika.");
                             }
-                            // Only a number that passes every check and matches no existing full
-                            // number ends the loop as accepted.
-                            if (duplicated == false)
+                            else
                             {
+                                // Only a number that passes every check and matches no existing
+                                // full number ends the loop as accepted.
                                 accepted = true;
                                 break;
                             }
@@ -316,24 +308,15 @@
                     else
                     {
                         // The full-number rule is the same as in the other overload: with parent
-                        // "3" selected and "2" typed, fullNumber is "3.2", and it must not exactly
-                        // match any non-justification relation.
+                        // "3" selected and "2" typed, fullNumber is "3.2", and it must not match
+                        // any non-justification relation, whatever the letter case or spacing.
                         number2 = !string.IsNullOrEmpty(newNumber) ? newNumber : number.ToString();
                         fullNumber = addAttachmentForm.ParentAttachmentSelectedIndex == 0 ? number2 : addAttachmentForm.ParentAttachment.GetFullNumber(zipxConf.InternalRelations) + "." + number2;
-                        var duplicated = false;
-                        if (zipxConf.InternalRelations.IsNotNull())
-                        {
-                            foreach (var rel in zipxConf.InternalRelations.Where(x => !x.IsJustificationBinary && x.RelationType != InternalRelationType.Justification))
-                            {
-                                if (rel.GetFullNumber(zipxConf.InternalRelations) == fullNumber)
-                                {
-                                    messageBoxController.ShowWarning("Załącznik o wybranym numerze już istnieje. Wybierz inny numer załącznika.");
-                                    duplicated = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (duplicated == false)
+                        if (IsFullNumberTaken(zipxConf, fullNumber, null))
+                        {
+                            messageBoxController.ShowWarning("Załącznik o wybranym numerze już istnieje. Wybierz inny numer załącznika.");
+                        }
+                        else
                         {
                             accepted = true;
                             break;
@@ -462,7 +445,8 @@
                 while (addAttachmentForm.ShowDialog() == DialogResult.OK)
                 {
                     // Every failed check continues explicitly; the order is file chosen, blank
-                    // number, diacritics, file-name characters, then a parent cycle.
+                    // number, diacritics, file-name characters, a parent cycle, and last a full
+                    // number already in use.
                     if (isBinary && string.IsNullOrEmpty(addAttachmentForm.FileNameText))
                     {
                         messageBoxController.ShowWarning("Nie wskazano pliku załącznika binarnego. Proszę wskazać plik z dysku lub udziału sieciowego.");
@@ -495,30 +479,17 @@
                     // fullNumber follows the same dot-joined rule as the add dialogs and drives
                     // the duplicate test below.
                     var fullNumber = addAttachmentForm.ParentAttachmentSelectedIndex == 0 ? newNumber : addAttachmentForm.ParentAttachment.GetFullNumber(zipxConf.InternalRelations) + "." + newNumber;
-                    var duplicated = false;
                     // The duplicate check runs when the number or the full number changed, so
-                    // moving an attachment under another parent is checked too.
-                    if (newNumber != info.Number || (zipxConf.InternalRelations.IsNotNull() && fullNumber != info.GetFullNumber(zipxConf.InternalRelations)))
-                    {
-                        if (zipxConf.InternalRelations.IsNotNull())
-                        {
-                            foreach (var rel in zipxConf.InternalRelations)
-                            {
-                                // Compares trimmed, lower-cased full numbers and skips relations
-                                // with no number; e.g. moving "1" under "2" yields "2.1", which is
-                                // refused if an attachment "2.1" already exists.
-                                if (rel.Number.IsNotNull() &&
-                                    rel.GetFullNumber(zipxConf.InternalRelations).ToLower().Trim() == fullNumber.ToLower().Trim())
-                                {
-                                    messageBoxController.ShowWarning("Załącznik o tym numerze został już dodany. Wybierz inny numer załącznika.");
-                                    duplicated = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (duplicated)
-                    {
+                    // moving an attachment under another parent is checked too; e.g. moving "1"
+                    // under "2" yields "2.1", which is refused if another "2.1" already exists. An
+                    // unchanged number is left alone, so the other metadata stays editable even in
+                    // a document that already holds duplicates.
+                    var numberChanged = newNumber != info.Number || (zipxConf.InternalRelations.IsNotNull() && fullNumber != info.GetFullNumber(zipxConf.InternalRelations));
+                    // info is passed along so that it cannot clash with its own old number, e.g.
+                    // when "1a" is corrected to "1A".
+                    if (numberChanged && IsFullNumberTaken(zipxConf, fullNumber, info))
+                    {
+                        messageBoxController.ShowWarning("Załącznik o tym numerze został już dodany. Wybierz inny numer załącznika.");
                         continue;
                     }
                     accepted = true;
@@ -564,6 +535,51 @@
         #endregion
 
         #region private 
+
+        /// <summary>
+        /// Reports whether fullNumber already belongs to a relation other than edited, which is null
+        /// when a relation is being added. Relations with no number are skipped. Justifications are
+        /// skipped too, unless edited is a justification itself; that one is compared with every
+        /// other relation.
+        /// </summary>
+        private static bool IsFullNumberTaken(IZipxConfiguration zipxConf, string fullNumber, InternalRelation edited)
+        {
+            if (zipxConf.InternalRelations.IsNull())
+            {
+                return false;
+            }
+
+            var withJustifications = edited.IsNotNull() && IsJustification(edited);
+            var wantedNumber = GetComparableNumber(fullNumber);
+            foreach (var rel in zipxConf.InternalRelations)
+            {
+                if (rel != edited &&
+                    rel.Number.IsNotNull() &&
+                    (withJustifications || !IsJustification(rel)) &&
+                    GetComparableNumber(rel.GetFullNumber(zipxConf.InternalRelations)) == wantedNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether rel is a justification, binary or not.
+        /// </summary>
+        private static bool IsJustification(InternalRelation rel)
+        {
+            return rel.IsJustificationBinary || rel.RelationType == InternalRelationType.Justification;
+        }
+
+        /// <summary>
+        /// Returns the form of a full number used only for comparing: each dotted part is trimmed
+        /// and the whole is lower-cased, e.g. "2. 1A " gives "2.1a".
+        /// </summary>
+        private static string GetComparableNumber(string fullNumber)
+        {
+            return string.Join(".", fullNumber.Split('.').Select(x => x.Trim())).ToLowerInvariant();
+        }
 
         /// <summary>
         /// Selects the relation whose Id equals parentId; nothing changes when parentId is empty or
